The two proxy classes handed out by ConnectGuide, one for quotation subscriptions and one for history requests, each repeat the same plumbing. Each keeps its own reference to the guide that created it, its own session field and the same constructor assignments, and each implements IDisposable by handing itself back to the guide. A third kind of proxy would have to copy all of it again. The shared part should live in one place, and each proxy should state only how it is released. Callers must see no difference: Session, Dispose and the events behave exactly as today.

Both classes hold the same two pieces of state. There is a private `ConnectGuide guide_` and an internal `ConnectSession Session`, and both are filled the same way at the top of the internal constructor. Both declare `: IDisposable` and have a `Dispose` that does one thing: it calls back into the guide with `this`. SubscribeProxy calls `guide_.UnSubscribe(this)` and RequestProxy calls `guide_.cancelRequest(this)`. Everything else differs between the two: the events, the delegate types, the symbol and exchange data on one side and the RequestArgument on the other. So the duplication is the "owned by a guide, running on a session, disposable back to the guide" part, and only that part.

I will pull that part into an abstract base class in the same namespace. It holds `internal ConnectSession Session`, the guide as an internal read-only property, and an internal constructor that takes both. It also implements `IDisposable.Dispose` once. That method calls an internal abstract `release()`, and each proxy overrides `release()` with its own one-line call into the guide. Because the override is compiled inside the derived class, `this` is still typed as SubscribeProxy or RequestProxy when it reaches the guide. Overload resolution for `UnSubscribe` and `cancelRequest` is therefore the same as now, and ConnectGuide needs no change.

I considered two alternatives. The first is a shared interface. It would still leave the fields and constructor assignments duplicated, and those are the actual repetition. The second is a generic base parameterised on the derived type. That would let the base call the guide itself, but the two guide methods have different names and meanings, so the base would still need a per-class hook. A plain abstract hook is the smallest thing that removes the repetition and keeps each class's release behaviour readable next to its own events. I am leaving `raiseChange`, `raiseResponse` and `raiseError` alone. They fire different events with different delegate signatures, and a shared helper there would hide more than it saves.

The accessibility rules need some care. The base must be public, because SubscribeProxy and RequestProxy are public and a public class cannot derive from a less accessible one. Its constructor stays internal, as the current proxy constructors are, so outside code still cannot create or derive proxies. `release()` is internal abstract, which C# allows on a public abstract class. It also means no other assembly can subclass the base, which is what I want. The guide reference becomes an internal property rather than a private field. That keeps it out of the public surface and avoids exposing ConnectGuide through a protected member.

Of what this touches, callers depend on three things: `proxy.Session` inside ConnectGuide, `Dispose()` from feed code, and the `Change`, `Response` and `Error` events. Session keeps its name and internal accessibility; it is simply inherited now. For example, `proxy.Session.CancelHistory(proxy.Argument.RequestId)` in the guide still compiles and reaches the same session object. `Dispose()` remains a public method, and both proxies are still IDisposable through the base, so `using` blocks and calls like `sub_proxy_.Dispose()` behave as before. The constructor signatures do not change, so `new SubscribeProxy(this, ses, exch, symb, item, TypeFlag)` and `new RequestProxy(this, ses, arg)` still work.

Here is a concrete subscription. ConnectGuide.Subscribe builds a proxy with guide G and session S. Today `guide_` is G and `Session` is S, and `Dispose()` calls `G.UnSubscribe(proxy)`. With the base class, the base constructor sets `Guide` to G and `Session` to S. `Dispose()` in the base calls `release()`, and SubscribeProxy's override calls `G.UnSubscribe(proxy)` with the same argument. For a history request built from G, S and an argument whose RequestId is, say, 42, disposing today calls `G.cancelRequest(proxy)`. The guide then removes 42 from its waiting set and cancels it on S. After the change the call chain is base `Dispose`, then `release()`, then `G.cancelRequest(proxy)`, with the same proxy and the same effect.

The one thing a caller could notice is that both proxies now share a common public base type, so code could hold either one through it. That is an addition, not a change: every existing reference typed as SubscribeProxy or RequestProxy, and every delegate type nested in them, stays where it is. The doc comments remain accurate. "Dispose unsubscribes" and "Dispose cancels a request still waiting" still describe what disposing each proxy does. I will add a short summary on the base explaining that disposal hands the proxy back to the guide that created it.

This does not add any guarding against double disposal or disposal after the guide is gone. Today each Dispose forwards unconditionally, and whatever the guide does with a repeated call stays the same. I am keeping that behaviour exactly rather than changing it on the side.

A test should pin down that disposing a SubscribeProxy still removes the subscription from the guide. It should also check that disposing a RequestProxy before the answer arrives still cancels it on its session, so that neither Response nor Error fires afterwards. A compile-level check is worth adding too: both proxy types must remain assignable to IDisposable and expose `Session` to the guide unchanged.

@@ -4,20 +4,40 @@
 namespace SvcGuide
 {
     /// <summary>
+    /// Common part of the proxies handed out by ConnectGuide: the guide that created the proxy and
+    /// the session it runs on. Dispose hands the proxy back to the guide.
+    /// </summary>
+    public abstract class GuideProxy : IDisposable
+    {
+        internal ConnectSession Session;
+
+        internal GuideProxy(ConnectGuide guide, ConnectSession session)
+        {
+            Guide = guide;
+            Session = session;
+        }
+
+        internal ConnectGuide Guide { get; private set; }
+
+        internal abstract void release();
+
+        public void Dispose()
+        {
+            release();
+        }
+    }
+
+    /// <summary>
     /// One subscriber of a symbol's quotations (ConnectGuide.Subscribe); Dispose unsubscribes.
     /// </summary>
-    public class SubscribeProxy : IDisposable
+    public class SubscribeProxy : GuideProxy
     {
         public delegate void ChangeEvent(object sender, Mdcs_Quotation Quotation, QuotationState State);
         public event ChangeEvent Change;
 
-        ConnectGuide guide_;
-        internal ConnectSession Session;
-
         internal SubscribeProxy(ConnectGuide guide, ConnectSession session, MCExchange exch, MiddSymbol symb, CommodityItem item, QuotationType typeFlag)
+            : base(guide, session)
         {
-            guide_ = guide;
-            Session = session;
             Exchange = exch;
             Symbol = symb;
             CommodityItem = item;
@@ -34,9 +54,9 @@
             Change?.Invoke(this, Quotation, State);
         }
 
-        public void Dispose()
+        internal override void release()
         {
-            guide_.UnSubscribe(this);
+            Guide.UnSubscribe(this);
         }
     }
 
@@ -44,21 +64,18 @@
     /// One history request (ConnectGuide.Request): its single answer comes as Response, or as Error
     /// when the server reports an error code. Dispose cancels a request still waiting.
     /// </summary>
-    public class RequestProxy : IDisposable
+    public class RequestProxy : GuideProxy
     {
         public delegate void ResponseEvent(object sender, RequestArgument Argument, HistoryResponse Response);
         public delegate void ErrorEvent(object sender, RequestArgument Argument, int error_code, string error_message);
         public event ResponseEvent Response;
         public event ErrorEvent Error;
 
-        ConnectGuide guide_;
-        internal ConnectSession Session;
         internal RequestArgument Argument;
 
         internal RequestProxy(ConnectGuide guide, ConnectSession session, RequestArgument argument)
+            : base(guide, session)
         {
-            guide_ = guide;
-            Session = session;
             Argument = argument;
         }
 
@@ -72,9 +89,9 @@
             Error?.Invoke(this, Argument, error_code, error_message);
         }
 
-        public void Dispose()
+        internal override void release()
         {
-            guide_.cancelRequest(this);
+            Guide.cancelRequest(this);
         }
     }
 }
